The brake applications per 1000 distance units written to the converted trip report are often wrong. When a report carries a distance but no brake count, the field comes out as 1000. When it uses only the TI_ names, the result depends on whatever text the template happened to hold, and an empty field gives 0. A fractional distance or count also gives 0, and very large counts overflow. The rate should come only from values the report really contains, using whichever set of names supplies a usable pair, and stay 0 when neither does. Rates that are right today must not change.

The BRKACTPER1000 case uses the template node as scratch space. It calls TranslateTag to put the distance into the node, parses the node's text back with Convert.ToInt32, calls TranslateTag again for the brake count, and parses the node a second time. TranslateTag writes only when it finds a matching name and returns nothing, so this case cannot tell a value that was just copied from text that was already there.

That is the root of the worst result. Take a report with Trip_Distance of 250 and no Trip_Service_Brake_Applications_Count. The first call puts 250 into the node, the second finds nothing, and the parse reads 250 again as the brake count. The sum becomes 250 * 1000 / 250, so the field says 1000. The output looks like a real measurement, which is worse than a blank or a zero.

The fallback to the TI_ names has a related flaw. It is reached only when the first distance parses to zero. If Trip_Distance is absent, the text being parsed is the template's own. With an empty node, Convert.ToInt32 throws, the catch writes 0, and the TI_ names are never consulted. Only if the template happens to hold 0 does the fallback run. With TI_Vehicle_Trip_ECM_Distance of 500 and TI_Vehicle_Trip_Service_Brake_Applications of 30, the empty node gives 0 today where 60 is correct.

Number handling is the third weakness. Convert.ToInt32 refuses text with a decimal point, so a Trip_Distance of 1250.5 with 40 applications ends in the catch and yields 0. The multiplication is in int as well, so a count above 2147483 no longer fits once it is multiplied by 1000. In the usual unchecked arithmetic that wraps silently instead of failing.

What I need is a lookup that can answer "not in the report" and never touches the template. I put it in a small private nested class, TripInfoNodes, that wraps the TripInfo elements. TryGetText searches by name, TryGetNumber parses what was found, and TryGetRatePer1000 works out a rate from a count name and a distance name. The knowledge that the third attribute is the name and the second is the value moves there too, as two named constants.

A cheaper repair would be to clear the node before each TranslateTag call in this case. That would stop the false 1000, but the code would still use an output field as a variable and still signal absence through a parse exception, and the jump to the TI_ names would need more special handling. Having TranslateTag return a bool would help with absence, but the number would still travel through the node. Separating reading from writing removes the cause.

The two name pairs go into a static table, BrakeRateSources, with the Trip_ pair first. FillBrakeRate goes through it and writes the first usable rate. A pair is usable when both names are present, both texts parse as numbers and the distance is not zero. Keeping the pairs together also means a Trip_ count is never divided by a TI_ distance.

The order matters because it differs from the other fields. There the second name overwrites the first when both exist, whereas the brake calculation today takes the Trip_ pair and turns to TI_ only when the first distance is zero. Switching it to the general rule would change correct output for reports that carry both sets, so I keep the preference and say so in the summary of CovertElement.

Ordinary inputs keep their results. A Trip_Distance of 250 with 40 applications gives 160 now and gives 160 afterwards. The new sum uses decimal and then Math.Truncate, which drops the fraction toward zero just as integer division does, so a negative distance also behaves as it does today. The fractional example, 40 * 1000 / 1250.5, is a little under 32 and is written as 31. A report with no usable pair still gets 0.

For parsing I use NumberStyles.Float with the invariant culture. A decimal point is then read the same way on every machine, and the result is already written with the invariant culture. Thousands separators are not accepted, so text such as 1,250 is not read as a number. Today it throws and gives 0; now it makes that pair unusable, and the other pair gets a chance. I prefer that to guessing whether a comma groups digits or marks a fraction.

I keep a catch around the work in FillBrakeRate. At present nothing that goes wrong in this calculation escapes the case, and that should stay true. The lookup still throws on a TripInfo element with too few attributes, and a decimal sum can overflow on absurd input. Either one leaves this field at 0. For the other fields, a short element throws out of TranslateTag exactly as it does now, and I leave that alone because it is a separate question.

TranslateTag keeps its role and its outcome: the first element with the given name sets the node's text, and without a match the text stays. It simply asks TripInfoNodes for the value. The parameter in CovertElement keeps the name ceTripNodes and changes only its type, so every other field's calls stand as they are. In ProcessFiles the wrapper is created where the TripInfo list is fetched, and the later Report lookup then declares its own xmlNodeList variable.

Outside this class nothing has to change. The calling code acts on a false result from ConvertTripReport and reads LogList afterwards, and neither the result nor the messages depend on how the brake rate is worked out. The visible difference is the value in this one output field. Whatever reads the converted file probably already accepts a whole number there, since that is what the field holds today.

Tests should fix the cases where old and new part ways: a distance without a count gives 0 and not 1000, TI_ names alone with an empty template field give 60 for 500 and 30, and 1250.5 with 40 gives 31. Alongside those, 250 with 40 must still give 160, a zero Trip_Distance must still lead to the TI_ pair, and a report with both pairs usable must still follow the Trip_ one. A last case should set a number in the template field beforehand and check that it has no influence on the result.

@@ -2,7 +2,8 @@
  * Converts a trip report XML and an engine info XML into a new document built from a template
  * embedded in the assembly. ConvertTripReport resolves the input paths for ProcessFiles, which
  * loads the template and fills its header through AddHeader. It then fills each TRIP child through
- * CovertElement, where TranslateTag copies values found among the trip report's TripInfo elements.
+ * CovertElement, where TranslateTag copies values found among the trip report's TripInfo elements
+ * and FillBrakeRate works out the brake applications per 1000 distance units from two of them.
  * AddHeader must run first because it sets the serial number, vehicle number and date that later
  * steps read. Messages collect in this instance's LogList through its own ILog implementation.
  */
@@ -40,6 +41,15 @@
         /// The extract timestamp in year-month-dayThh:mm:ss form, set by AddHeader.
         /// </summary>
         private string m_Date = string.Empty;
+        /// <summary>
+        /// Count and distance names that belong together, in order of preference. A count is never
+        /// divided by the distance of the other pair.
+        /// </summary>
+        private static readonly string[][] BrakeRateSources =
+        {
+            new[] { "Trip_Service_Brake_Applications_Count", "Trip_Distance" },
+            new[] { "TI_Vehicle_Trip_Service_Brake_Applications", "TI_Vehicle_Trip_ECM_Distance" }
+        };
 
         public TripReportCoverter()
         {
@@ -112,13 +122,13 @@
                     {
                         //Get all child nodes
                         XmlNodeList nodes = elements[0].ChildNodes;
-                        // All TripInfo elements of the trip report; TranslateTag searches this
-                        // whole list again for every template field.
-                        var xmlNodeList = doc.GetElementsByTagName("TripInfo");
+                        // All TripInfo elements of the trip report; the whole list is searched
+                        // again for every value that a template field asks for.
+                        var tripNodes = new TripInfoNodes(doc.GetElementsByTagName("TripInfo"));
 
                         foreach (XmlNode node in nodes)
                         {
-                            CovertElement(node, xmlNodeList);
+                            CovertElement(node, tripNodes);
                         }
 
                         // save to file 
@@ -129,7 +139,7 @@
                             + dateTime.Hour.ToString("D2") + dateTime.Minute.ToString("D2") + dateTime.Second.ToString("D2");
                         var fileName = "psptrip-" + m_SerialNumber + "-" + fileDate + ".xml";
 
-                        xmlNodeList = doc.GetElementsByTagName("Report");
+                        var xmlNodeList = doc.GetElementsByTagName("Report");
                         // The first Report element's third attribute holds an extra output
                         // directory, used only when that element has more than two attributes.
                         if (xmlNodeList.Count > 0 && xmlNodeList[0].Attributes != null && xmlNodeList[0].Attributes.Count > 2)
@@ -289,9 +299,10 @@
         /// Fills one TRIP child chosen by its tag name; children not listed keep the template's
         /// text. For most fields two source names are tried in turn. TranslateTag writes only on a
         /// match, so the second name wins when both are present, and the first serves when only it
-        /// exists.
-        /// </summary>
-        private void CovertElement(XmlNode node, XmlNodeList ceTripNodes)
+        /// exists. The brake rate is the exception: it takes the first usable pair of names in
+        /// BrakeRateSources.
+        /// </summary>
+        private void CovertElement(XmlNode node, TripInfoNodes ceTripNodes)
         {
             switch (node.Name)
             {
@@ -428,42 +439,9 @@
                     TranslateTag(node, "TI_Vehicle_Trip_Out_of_Gear_Number_of_Coasts", ceTripNodes);
                     break;
 
-                // Brake applications per 1000 distance units. TranslateTag writes each source
-                // value into the node, which is then parsed back as an integer. For example,
-                // distance 250 with 40 applications gives 40 * 1000 / 250 = 160, and integer
-                // division drops any remainder.
+                // Brake applications per 1000 distance units.
                 case "BRKACTPER1000":
-
-                    try
-                    {
-                        TranslateTag(node, "Trip_Distance", ceTripNodes);
-                        // If Trip_Distance is absent, the node still holds its earlier text, and
-                        // that text is parsed instead.
-                        var distance = Convert.ToInt32(node.InnerText);
-                        TranslateTag(node, "Trip_Service_Brake_Applications_Count", ceTripNodes);
-                        var brakeApps = Convert.ToInt32(node.InnerText);
-                        if (distance != 0)
-                        {
-                            brakeApps = brakeApps * 1000 / distance;
-                            node.InnerText = brakeApps.ToString(CultureInfo.InvariantCulture);
-                        }
-                        // Falls back to the TI_ source names when the first distance is zero. A
-                        // zero distance there as well makes the division throw, and the catch
-                        // writes 0, just as it does for text that is not an integer.
-                        if (distance == 0)
-                        {
-                            TranslateTag(node, "TI_Vehicle_Trip_ECM_Distance", ceTripNodes);
-                            distance = Convert.ToInt32(node.InnerText);
-                            TranslateTag(node, "TI_Vehicle_Trip_Service_Brake_Applications", ceTripNodes);
-                            brakeApps = Convert.ToInt32(node.InnerText);
-                            brakeApps = brakeApps * 1000 / distance;
-                            node.InnerText = brakeApps.ToString(CultureInfo.InvariantCulture);
-                        }
-                    }
-                    catch
-                    {
-                        node.InnerText = "0";
-                    }
+                    FillBrakeRate(node, ceTripNodes);
                     break;
 
                 case "FANONTIMEDUETOMANUALSW":
@@ -548,17 +526,42 @@
         }
 
         /// <summary>
-        /// Matching is by position: a TripInfo element's third attribute names the value and its
-        /// second attribute holds it. The first element whose name equals ceNodeText sets pcNode's
-        /// text and ends the search; if none matches, pcNode keeps its text.
-        /// </summary>
-        private void TranslateTag(XmlNode pcNode, string ceNodeText, XmlNodeList ceTripNodes)
-        {
-            foreach (var ceNode in ceTripNodes.Cast<XmlNode>().Where(ceNode => ceNode.Attributes != null && ceNode.Attributes[2].Value.ToString(CultureInfo.InvariantCulture) == ceNodeText))
-            {
-                if (ceNode.Attributes == null) break;
-                pcNode.InnerText = ceNode.Attributes[1].Value.ToString(CultureInfo.InvariantCulture);
-                return;
+        /// Writes the rate of the first usable pair in BrakeRateSources, or 0 when there is none.
+        /// The text that pcNode held before plays no part in the result.
+        /// </summary>
+        private void FillBrakeRate(XmlNode pcNode, TripInfoNodes ceTripNodes)
+        {
+            try
+            {
+                foreach (var source in BrakeRateSources)
+                {
+                    decimal rate;
+                    if (ceTripNodes.TryGetRatePer1000(source[0], source[1], out rate))
+                    {
+                        pcNode.InnerText = rate.ToString(CultureInfo.InvariantCulture);
+                        return;
+                    }
+                }
+
+                pcNode.InnerText = "0";
+            }
+            catch
+            {
+                // A rate that cannot be worked out must not fail the whole conversion.
+                pcNode.InnerText = "0";
+            }
+        }
+
+        /// <summary>
+        /// Copies the value named ceNodeText into pcNode; if the trip report has no such name,
+        /// pcNode keeps its text.
+        /// </summary>
+        private void TranslateTag(XmlNode pcNode, string ceNodeText, TripInfoNodes ceTripNodes)
+        {
+            string text;
+            if (ceTripNodes.TryGetText(ceNodeText, out text))
+            {
+                pcNode.InnerText = text;
             }
         }
 
@@ -568,6 +571,69 @@
         public void AddLogText(string text)
         {
             LogList.Add(text);
+        }
+
+        /// <summary>
+        /// Reads the trip report's TripInfo elements by value name. Matching is by position: the
+        /// third attribute names the value and the second attribute holds it.
+        /// </summary>
+        private sealed class TripInfoNodes
+        {
+            private const int ValueIndex = 1;
+            private const int NameIndex = 2;
+
+            private readonly XmlNodeList m_Nodes;
+
+            public TripInfoNodes(XmlNodeList nodes)
+            {
+                m_Nodes = nodes;
+            }
+
+            /// <summary>
+            /// Gives the value of the first element with this name, or false if there is none.
+            /// </summary>
+            public bool TryGetText(string name, out string text)
+            {
+                foreach (XmlNode node in m_Nodes)
+                {
+                    if (node.Attributes != null && node.Attributes[NameIndex].Value == name)
+                    {
+                        text = node.Attributes[ValueIndex].Value;
+                        return true;
+                    }
+                }
+
+                text = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Returns false unless both values are present and numeric and the distance is not
+            /// zero. For example, distance 250 with a count of 40 gives 40 * 1000 / 250 = 160; any
+            /// fraction is dropped.
+            /// </summary>
+            public bool TryGetRatePer1000(string countName, string distanceName, out decimal rate)
+            {
+                decimal count;
+                decimal distance;
+                if (TryGetNumber(distanceName, out distance) && distance != 0 && TryGetNumber(countName, out count))
+                {
+                    rate = Math.Truncate(count * 1000 / distance);
+                    return true;
+                }
+
+                rate = 0;
+                return false;
+            }
+
+            // Accepts a decimal point but no thousands separators, whatever the machine's culture.
+            private bool TryGetNumber(string name, out decimal number)
+            {
+                number = 0;
+                string text;
+                return TryGetText(name, out text)
+                    && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
         }
     }
 }
